When the partner talent window builds its descriptions, the rule deciding which data follows the talent's level and which follows its star rank is written out in full for every kind of entry: rate, SP and duration skill changes, and triggered buffs. The copies are easy to let drift apart, and any adjustment has to be made identically in each. Please rework this so the rule, including the case of a talent not yet levelled, is stated once and every entry relies on it. Everything the window shows must stay exactly as it is today.

OpenByScene has to answer the same question for each talent it describes: given the tree's lv and starRank, which skill or buff applies, and which element of a comma-separated list supplies the number. At present that answer is spelled out as a three-way branch in each of the three skill cases, and once more, in a nested form, for buffs. The four versions differ in the fields they read and in how they parse the text, but the decision underneath is identical.

The decision is this. If lv is zero or less, everything comes from the start: the skill whose level is 1, the first element of the list. Otherwise a LevelUpType field decides. When it equals 1, the number is taken at lv - 1 and the skill is the one whose level equals starRank. For any other value the roles swap, so the number is taken at starRank - 1 and the skill is the one whose level equals lv.

The buff block follows the same rule with a list in place of the skill array. With triggerChanceLevelUpType equal to 1, the buff id comes from starRank - 1 and the chance from lv - 1; otherwise they trade places. With lv at zero or below, both come from element 0. It also repeats the GetBuffDataByID call, the OpenTalentBuffInfo call and the string.Format expression in all three branches, and the counter increment in two spots, although only the indices and the final flag vary.

The danger is in how alike the branches look. Swapping lv and starRank in one of them still compiles and, for many partners, still shows a believable number. Someone checking the duration case has to compare it by eye with the rate and SP cases to be sure they agree. A change to the treatment of unlevelled talents would have to land in four places, and missing one would give entries on the same window that follow different rules.

I want the rule in two small private methods. PickSkill chooses from a SkillData array and PickListValue chooses from a comma-separated string. Both take the partner, the index of the tree and a flag that says whether this particular choice follows the level. Both treat lv at zero or below first, before they look at the flag, so the unlevelled case cannot be overlooked by whoever writes the next call.

The flag captures the real relationship, which is that the two choices are always opposites once the talent is levelled. Each caller works out one boolean from its own LevelUpType field, passes it as it stands for the number, and passes its negation for the skill or the buff id. That makes the pairing visible in two adjacent calls, where today it has to be inferred from the crossed indices in two separate branches.

I considered computing a pair of ranks once at the top of the loop and using those everywhere. That does not work cleanly, because the deciding field differs by kind: skillRatePlusLevelUpType, skillSPPlusLevelUpType, durationLevelUpType and triggerChanceLevelUpType are separate values. A talent can have both a skill change and a buff, so one pair per talent would be wrong whenever the two fields disagree. The decision has to be made per entry.

Folding the three skill cases into one is the other tempting step, and I leave it alone. Rate and SP values are parsed with Convert.ToSingle while the duration goes through Convert.ToInt32, and the SP case goes on to read skill.spCost. A merged version would need its own branching to put those differences back. PickListValue therefore returns the raw string, and each caller keeps its present conversion, so fractional percentages are treated just as they are now.

Take a talent with lv 3, starRank 2 and a skillRatePlus of "10,20,30,40,50". With skillRatePlusLevelUpType at 1, the present lines select the skill of level 2 and the value 30. Under the new lines the flag is true, so PickListValue reads element 2, which is 30, and PickSkill gets false and looks for level 2. With the type at 0, the present lines give the skill of level 3 and the value 20, and the new calls give the same pair.

For a buff, take the same ranks with a buffId of "101,102,103" and a triggerChance of "5,10,15". Type 1 gives buff 102 with a chance of 15 today; any other type gives 103 with 10. The new calls return those same elements. If lv is 0 instead, both versions give 101 and 5 whatever the type says, and the entry is passed false as its last argument.

That last argument deserves care, because the present buff code passes literal values: false in the unlevelled branch and true in the other two. Once the branches are gone, the expression partner_.talentTrees[i].lv > 0 yields precisely those values, since the first branch is taken when lv <= 0. The counter still advances once per buff entry, after the entry has been filled, so each buff lands in the slot it uses now.

Awkward data should behave as it does today. A list shorter than the rank still raises an index error, a starRank of 0 on a levelled talent still points at element -1 when the list follows the star rank, and a missing skill level still comes back as null from FirstOrDefault. I don't want to add fallbacks here, because that would change what happens with bad data under cover of a restructuring. For an unlevelled talent, starRank is still never consulted.

The order of work also holds. The skill is chosen before the number is parsed, and the buff is fetched before the chance is converted, so if two things are wrong at once the same one surfaces first. OpenByScene keeps its signature, and TalentTreeSystem, which calls it with just a partner, needs no change. The overview comment at the top mentions the index being picked from level or star rank; that remains true, but it should now say where the choice is made.

A test should pin down the three situations for every kind of entry: lv 0, a levelled talent whose type is 1, and a levelled talent with another type. The ranks must differ, such as 3 and 2, because equal ranks would hide swapped roles. It is also worth having one talent that carries both a skill change and a buff with opposing types, to show that each entry follows its own field, and a check that the open flag is false only when lv is zero or below.

@@ -3,7 +3,8 @@
  * changes from talents and buffs triggered by talents. OpenByScene writes an attribute lookup
  * keyed 1 to 12 into the labels, then walks the partner's talent trees, fetching each talent's
  * data. For skill-group talents and buff talents it formats a description from comma-separated
- * lists in that data, at an index picked from the tree's level or star rank. Skill entries go to a
+ * lists in that data, at an index picked from the tree's level or star rank; PickSkill and
+ * PickListValue make that choice for every kind of entry. Skill entries go to a
  * fixed slot per skill group, while buff entries fill slots in order. The view opens only after
  * everything is filled, and the ability panel is then selected, which also resets the scroll
  * position.
@@ -144,21 +145,9 @@
                             float fRatePlus = 0, fEffectValue = 0;
 
                             //---- 順著名稱列表
-                            if (partner_.talentTrees[i].lv <= 0)
-                            {
-                                skill = skills.FirstOrDefault(x => x.level == 1);       // 取得技能等級
-                                fRatePlus = Convert.ToSingle(talentData.skillRatePlus.Split(',')[0]);
-                            }
-                            else if (talentData.skillRatePlusLevelUpType == 1)
-                            {
-                                skill = skills.FirstOrDefault(x => x.level == partner_.talentTrees[i].starRank);
-                                fRatePlus = Convert.ToSingle(talentData.skillRatePlus.Split(',')[partner_.talentTrees[i].lv - 1]);
-                            }
-                            else
-                            {
-                                skill = skills.FirstOrDefault(x => x.level == partner_.talentTrees[i].lv);
-                                fRatePlus = Convert.ToSingle(talentData.skillRatePlus.Split(',')[partner_.talentTrees[i].starRank - 1]);
-                            }
+                            bool valueByLevel = talentData.skillRatePlusLevelUpType == 1;
+                            skill = PickSkill(skills, partner_, i, !valueByLevel);       // 取得技能等級
+                            fRatePlus = Convert.ToSingle(PickListValue(talentData.skillRatePlus, partner_, i, valueByLevel));
 
                             // A rateEffectTarget of 1 scales the skill's percentValue; other
                             // values scale the hp change of the skill's buff.
@@ -184,21 +173,9 @@
                             float fSpPlus = 0, fSpValue = 0;
 
                             //---- 順著名稱列表
-                            if (partner_.talentTrees[i].lv <= 0)
-                            {
-                                skill = skills.FirstOrDefault(x => x.level == 1);
-                                fSpPlus = Convert.ToSingle(talentData.skillSPPlus.Split(',')[0]);
-                            }
-                            else if (talentData.skillSPPlusLevelUpType == 1)
-                            {
-                                skill = skills.FirstOrDefault(x => x.level == partner_.talentTrees[i].starRank);
-                                fSpPlus = Convert.ToSingle(talentData.skillSPPlus.Split(',')[partner_.talentTrees[i].lv - 1]);
-                            }
-                            else
-                            {
-                                skill = skills.FirstOrDefault(x => x.level == partner_.talentTrees[i].lv);
-                                fSpPlus = Convert.ToSingle(talentData.skillSPPlus.Split(',')[partner_.talentTrees[i].starRank - 1]);
-                            }
+                            bool valueByLevel = talentData.skillSPPlusLevelUpType == 1;
+                            skill = PickSkill(skills, partner_, i, !valueByLevel);
+                            fSpPlus = Convert.ToSingle(PickListValue(talentData.skillSPPlus, partner_, i, valueByLevel));
 
                             iValue = skill.spCost;
                             // The SP change is spCost times the chosen percentage, e.g. spCost 50
@@ -214,21 +191,9 @@
                             int iValue = 0;
 
                             //---- 順著名稱列表
-                            if (partner_.talentTrees[i].lv <= 0)
-                            {
-                                skill = skills.FirstOrDefault(x => x.level == 1);
-                                iValue = Convert.ToInt32(talentData.duration.Split(',')[0]);
-                            }
-                            else if (talentData.durationLevelUpType == 1)
-                            {
-                                skill = skills.FirstOrDefault(x => x.level == partner_.talentTrees[i].starRank);
-                                iValue = Convert.ToInt32(talentData.duration.Split(',')[partner_.talentTrees[i].lv - 1]);
-                            }
-                            else
-                            {
-                                skill = skills.FirstOrDefault(x => x.level == partner_.talentTrees[i].lv);
-                                iValue = Convert.ToInt32(talentData.duration.Split(',')[partner_.talentTrees[i].starRank - 1]);
-                            }
+                            bool valueByLevel = talentData.durationLevelUpType == 1;
+                            skill = PickSkill(skills, partner_, i, !valueByLevel);
+                            iValue = Convert.ToInt32(PickListValue(talentData.duration, partner_, i, valueByLevel));
 
                             guideStr = "[280000]" + string.Format(skill.effectIntro, iValue);
                             break;
@@ -250,30 +215,12 @@
                 string guideStr = string.Empty;
 
                 //---- 順著buffID列表 
-                if (partner_.talentTrees[i].lv <= 0)
-                {
-                    buffData = TeldatiaModuleManager.dataModule.talentService.GetBuffDataByID(Convert.ToInt64(talentData.buffId.Split(',')[0]));
-                    int iChargeTemp = Convert.ToInt32(talentData.triggerChance.Split(',')[0]);
-                    talentBuffInfos[guideCount].OpenTalentBuffInfo(buffData.name, string.Format(talentData.description, iChargeTemp) + buffData.description, false);
-                    guideCount++;
-                }
-                else
-                {
-                    //---- 按照條件來判定buff跟機率誰要順著誰
-                    if (talentData.triggerChanceLevelUpType == 1)
-                    {
-                        buffData = TeldatiaModuleManager.dataModule.talentService.GetBuffDataByID(Convert.ToInt64(talentData.buffId.Split(',')[partner_.talentTrees[i].starRank - 1]));
-                        int iChargeTemp = Convert.ToInt32(talentData.triggerChance.Split(',')[partner_.talentTrees[i].lv - 1]);
-                        talentBuffInfos[guideCount].OpenTalentBuffInfo(buffData.name, string.Format(talentData.description, iChargeTemp) + buffData.description, true);
-                    }
-                    else
-                    {
-                        buffData = TeldatiaModuleManager.dataModule.talentService.GetBuffDataByID(Convert.ToInt64(talentData.buffId.Split(',')[partner_.talentTrees[i].lv - 1]));
-                        int iChargeTemp = Convert.ToInt32(talentData.triggerChance.Split(',')[partner_.talentTrees[i].starRank - 1]);
-                        talentBuffInfos[guideCount].OpenTalentBuffInfo(buffData.name, string.Format(talentData.description, iChargeTemp) + buffData.description, true);
-                    }
-                    guideCount++;
-                }
+                //---- 按照條件來判定buff跟機率誰要順著誰
+                bool chanceByLevel = talentData.triggerChanceLevelUpType == 1;
+                buffData = TeldatiaModuleManager.dataModule.talentService.GetBuffDataByID(Convert.ToInt64(PickListValue(talentData.buffId, partner_, i, !chanceByLevel)));
+                int iChargeTemp = Convert.ToInt32(PickListValue(talentData.triggerChance, partner_, i, chanceByLevel));
+                talentBuffInfos[guideCount].OpenTalentBuffInfo(buffData.name, string.Format(talentData.description, iChargeTemp) + buffData.description, partner_.talentTrees[i].lv > 0);
+                guideCount++;
             }
             #endregion
 
@@ -283,6 +230,35 @@
         // Opened only after all labels and entries are filled, then switched to the ability panel.
         Open(null, Vector3.zero); //---- UI顯示
         OnAbilityButtonClickedToDo();
+    }
+
+    /// <summary>
+    /// Picks the skill whose level matches the tree's level (followLevel_) or its star rank.
+    /// A tree that is not levelled yet always uses the level 1 skill.
+    /// </summary>
+    private SkillData PickSkill(SkillData[] skills_, Partner partner_, int treeIndex_, bool followLevel_)
+    {
+        var tree = partner_.talentTrees[treeIndex_];
+
+        if (tree.lv <= 0)
+            return skills_.FirstOrDefault(x => x.level == 1);
+        if (followLevel_)
+            return skills_.FirstOrDefault(x => x.level == tree.lv);
+        return skills_.FirstOrDefault(x => x.level == tree.starRank);
+    }
+
+    /// <summary>
+    /// Picks the comma-separated element at the tree's level (followLevel_) or its star rank.
+    /// A tree that is not levelled yet always uses the first element.
+    /// </summary>
+    private string PickListValue(string list_, Partner partner_, int treeIndex_, bool followLevel_)
+    {
+        var tree = partner_.talentTrees[treeIndex_];
+        string[] values = list_.Split(',');
+
+        if (tree.lv <= 0)
+            return values[0];
+        return followLevel_ ? values[tree.lv - 1] : values[tree.starRank - 1];
     }
 
     /// <summary>
